Handle is meant to act as if the user had pressed the confirm action of the open prompt. Today it also runs that action when it is currently disabled, so a remote request can confirm a keyboard entry, picker, message box, adjustment or routine test step that the user could not confirm on the screen. A disabled confirm, step or complete action must be left alone for every supported prompt. The prompt must still count as found, so Handle keeps returning true and does not move on to a lower-priority scope. Enabled prompts must behave as they do now.

The header comment describes the job as confirming the open prompt as if the user had pressed its confirm action. The code does less than that: in every branch it fetches the view model and calls Execute(null) on the command straight away. Nothing in these branches asks whether the command may run at the moment, although a button bound to the same command would be greyed out in that state.

The cause is how commands work in this kind of GUI. The framework's controls ask CanExecute before they let a click through, but a direct call to Execute has no such step. Whether the command body checks again is up to its implementation, and many delegate-style commands do not. So the handler can push a prompt through in a state where its own view model says no.

The consequences differ by prompt, but the pattern is the same. A keyboard or date picker with an unacceptable entry probably disables its ConfirmCommand, and a routine test step probably disables ExecuteStepCommand until it is ready. I infer those conditions from the names and would check them in the view models. The fix does not depend on them, because it only asks each command for its own answer.

The main decision is what Handle returns when the prompt is there but its command is disabled. Returning false would read naturally as "nothing was confirmed", but the documented meaning is whether a prompt was found, and false also means that no scope matched. A caller probably treats false as permission to do something else, and doing that behind an open prompt would be worse than doing nothing. I therefore keep true for a found prompt and say so in the header.

Falling through to the next scope is the other tempting option, and I reject it for the same reason. The scopes are ordered by priority, so a disabled message box should not cause a routine test step underneath it to advance. The user could not do that either while the box is open. The first match must still end the search, whether or not its command runs.

With that settled, the rule belongs in one place. A small helper, ExecuteIfEnabled, takes an ICommand, calls CanExecute(null), and calls Execute(null) only if the answer is yes. Both calls get the same null parameter, so the question asked is about exactly the execution that would follow. Writing the condition out in each branch would mean sixteen copies, and it would be easy for the next prompt type to miss it.

In Handle itself the change is then narrow. The seven direct calls, for the keyboard, the two message boxes, the routine test completion popup, the two pickers and the wizard selection, go through the helper instead. The casts stay as they are, so an unexpected view model type there still throws InvalidCastException, and the return true after each call stays too.

The two methods for the adjustment and routine test content scopes deserve more. Each is a chain of type tests followed by a second cast, a call and a return, nine blocks in all, and each method carries a CA1800 suppression because of the repeated cast. Threading the new rule through nine near-identical blocks would add to the repetition. I prefer a generic TryConfirm, which converts once with as, returns false if the type does not match, and otherwise hands the selected command to ExecuteIfEnabled and returns true.

Each method then becomes a chain of TryConfirm calls joined with the short-circuiting or operator, and the order has to stay exactly as it is. If one of these view models derives from another, the earlier test wins today and must win afterwards. In the routine test chain that means zero step, weight input wizard, tare, sensitivity, repeatability, eccentricity and finally success. Since TryConfirm returns true for a matching type even when the command is disabled, the chain stops there and no second command can run. A null view model fails every type test now and every as conversion later, so it yields false both ways. With the double cast gone, the suppressions have nothing left to suppress and can go.

Take an open keyboard whose ConfirmCommand answers false to CanExecute(null). Under the present lines Execute(null) is called regardless and Handle returns true. Under the new lines CanExecute(null) gives false, Execute is never called, and Handle still returns true. If the same command answers true, Execute(null) runs once and the result is true, as now.

For the routine test scope, suppose the active view model is a RoutineTestTareStepViewModel with ExecuteStepCommand disabled, and that it derives from none of the other tested types. Today the zero step and wizard tests fail, the tare test matches, the command executes and the method returns true. Afterwards the first two TryConfirm calls return false, the third finds the type, leaves the command alone and returns true, and the remaining four are not evaluated. A view model of an unlisted type still gives false in both versions.

Two compile-time details need attention. The helpers use Func and ICommand, so System and System.Windows.Input have to be imported. The command properties must also convert to ICommand. That is very probably the case for commands that take Execute(null) in a GUI like this, but it has to be checked against the view model declarations. For callers nothing changes in shape: DaVinciGui constructs the handler with its navigation root, and neither that constructor nor the signature of Handle is affected.

The comments need care as well. The header currently says that the command is executed, without a condition, so it has to mention the enabled state and the meaning of true for a disabled prompt. The comment in the adjustment method says that the first matching type's command is executed, which would also become too strong. The routine test comment only names which command belongs to which view model, and that remains correct.

Tests should pin down each prompt in both states: with the command enabled, one execution with a null parameter and true; with it disabled, no execution and still true. One case should have a disabled message box above an active routine test step and assert that the step's command is untouched, because that is where a wrong return value would do harm. An adjustment or routine test view model of an unsupported type should keep yielding false, and a test of the type order is worthwhile if any of the step view models turn out to be related by inheritance.

@@ -5,8 +5,12 @@
  * popup, date and time pickers, wizard selection, adjustment message box, then the adjustment and
  * routine test content scopes. The first scope with a matching context wins. Its view model is
  * cast to the expected type, and its confirm, step or complete command is executed with a null
- * parameter. When no scope matches, false is returned and nothing runs.
+ * parameter, provided that the command is currently enabled. A prompt whose command is disabled
+ * is left as it is but still counts as found, so true is returned and no later scope is tried.
+ * When no scope matches, false is returned and nothing runs.
  */
+using System;
+using System.Windows.Input;
 using PRIRONOR.DaVinci.Base.Threading;
 using PRIRONOR.DaVinci.Gui.Navigation;
 using PRIRONOR.Spectra.BaseFramework;
@@ -36,7 +40,7 @@
                 // The direct cast throws InvalidCastException if the view model registered for
                 // this context is not a KeyboardViewModelBase.
                 var viewModel = (KeyboardViewModelBase)_navigationRoot.GetContextViewModel(ScopeKeys.Keyboard, activeContext);
-                viewModel.ConfirmCommand.Execute(null);
+                ExecuteIfEnabled(viewModel.ConfirmCommand);
                 return true;
             }
 
@@ -48,7 +52,7 @@
                 var viewModel = (MessageBoxViewModel)_navigationRoot.GetContextViewModel(ScopeKeys.MessageBox, ContextKeys.MessageBox);
                 // Message boxes are confirmed through the command of their first workaction, not
                 // through a ConfirmCommand.
-                viewModel.Workaction1ViewModel.Command.Execute(null);
+                ExecuteIfEnabled(viewModel.Workaction1ViewModel.Command);
                 return true;
             }
 
@@ -56,7 +60,7 @@
             if (activeContext == ContextKeys.PopupRoutineTestCompletion)
             {
                 var viewModel = (PopupRoutineTestCompletionViewModel)_navigationRoot.GetContextViewModel(ScopeKeys.Dialog, ContextKeys.PopupRoutineTestCompletion);
-                viewModel.ConfirmCommand.Execute(null);
+                ExecuteIfEnabled(viewModel.ConfirmCommand);
                 return true;
             }
 
@@ -67,14 +71,14 @@
             if (activeContext == ContextKeys.PickerDateContextKey)
             {
                 var viewModel = (DatePickerViewModel)_navigationRoot.GetContextViewModel(ScopeKeys.PickerScopeKey, activeContext);
-                viewModel.ConfirmCommand.Execute(null);
+                ExecuteIfEnabled(viewModel.ConfirmCommand);
                 return true;
             }
 
             if (activeContext == ContextKeys.PickerTimeContextKey)
             {
                 var viewModel = (TimePickerViewModel)_navigationRoot.GetContextViewModel(ScopeKeys.PickerScopeKey, activeContext);
-                viewModel.ConfirmCommand.Execute(null);
+                ExecuteIfEnabled(viewModel.ConfirmCommand);
                 return true;
             }
 
@@ -82,7 +86,7 @@
 			if (string.IsNullOrEmpty(activeContext) == false)
 			{
 				var viewModel = ((WizardSelectionViewModel)_navigationRoot.GetContextViewModel(ScopeKeys.WizardSelection, activeContext));
-				viewModel.ConfirmCommand.Execute(null);
+				ExecuteIfEnabled(viewModel.ConfirmCommand);
 				return true;
 			}
 
@@ -90,7 +94,7 @@
             if (activeContext == ContextKeys.MessageBox)
             {
                 var viewModel = (MessageBoxViewModel)_navigationRoot.GetContextViewModel(ScopeKeys.AdjustmentMessageBox, ContextKeys.MessageBox);
-                viewModel.Workaction1ViewModel.Command.Execute(null);
+                ExecuteIfEnabled(viewModel.Workaction1ViewModel.Command);
                 return true;
             }
 
@@ -111,29 +115,16 @@
             return false;
         }
 
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily")]
         private bool HandleAdjustmentScope(string context)
         {
-            // The type tests run in order, and only the first matching type's command is executed;
-            // any other type yields false.
+            // The type tests run in order and stop at the first matching type, even if its command
+            // is disabled; any other type yields false.
             NavigatableViewModel viewModel = _navigationRoot.GetContextViewModel(ScopeKeys.Adjustment, context);
 
-            if (viewModel is AdjustmentCompletionViewModel)
-            {
-                ((AdjustmentCompletionViewModel)viewModel).ConfirmCommand.Execute(null);
-                return true;
-            }
-
-            if (viewModel is WeightInputWizardViewModel)
-            {
-                ((WeightInputWizardViewModel)viewModel).ConfirmTestWeightCommand.Execute(null);
-                return true;
-            }
-
-            return false;
+            return TryConfirm<AdjustmentCompletionViewModel>(viewModel, vm => vm.ConfirmCommand)
+                || TryConfirm<WeightInputWizardViewModel>(viewModel, vm => vm.ConfirmTestWeightCommand);
         }
 
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily")]
         private bool HandleRoutineTestScope(string context)
         {
             // Zero, tare and weight step view models advance through ExecuteStepCommand, the
@@ -141,49 +132,37 @@
             // finishes through CompleteTestCommand.
             NavigatableViewModel viewModel = _navigationRoot.GetContextViewModel(ScopeKeys.RoutineTestContent, context);
 
-			if (viewModel is RoutineTestZeroStepViewModel)
-			{
-				((RoutineTestZeroStepViewModel)viewModel).ExecuteStepCommand.Execute(null);
-				return true;
-			}
+            return TryConfirm<RoutineTestZeroStepViewModel>(viewModel, vm => vm.ExecuteStepCommand)
+                || TryConfirm<WeightInputWizardViewModel>(viewModel, vm => vm.ConfirmTestWeightCommand)
+                || TryConfirm<RoutineTestTareStepViewModel>(viewModel, vm => vm.ExecuteStepCommand)
+                || TryConfirm<RoutineTestSensitivityWeightStepViewModel>(viewModel, vm => vm.ExecuteStepCommand)
+                || TryConfirm<RoutineTestRepeatabilityWeightStepViewModel>(viewModel, vm => vm.ExecuteStepCommand)
+                || TryConfirm<RoutineTestEccentricityWeightStepViewModel>(viewModel, vm => vm.ExecuteStepCommand)
+                || TryConfirm<RoutineTestSuccessViewModel>(viewModel, vm => vm.CompleteTestCommand);
+        }
 
-            if (viewModel is WeightInputWizardViewModel)
+        private static bool TryConfirm<TViewModel>(NavigatableViewModel viewModel, Func<TViewModel, ICommand> getCommand)
+            where TViewModel : class
+        {
+            // The result tells whether the type matched, not whether the command was executed.
+            var typedViewModel = viewModel as TViewModel;
+            if (typedViewModel == null)
             {
-                ((WeightInputWizardViewModel)viewModel).ConfirmTestWeightCommand.Execute(null);
-                return true;
+                return false;
             }
 
-			if (viewModel is RoutineTestTareStepViewModel)
-			{
-				((RoutineTestTareStepViewModel)viewModel).ExecuteStepCommand.Execute(null);
-				return true;
-			}
+            ExecuteIfEnabled(getCommand(typedViewModel));
+            return true;
+        }
 
-            if (viewModel is RoutineTestSensitivityWeightStepViewModel)
+        private static void ExecuteIfEnabled(ICommand command)
+        {
+            // Execute does not have to check CanExecute itself. A user cannot press a disabled
+            // action, so it must not be triggered from here either.
+            if (command.CanExecute(null))
             {
-                ((RoutineTestSensitivityWeightStepViewModel)viewModel).ExecuteStepCommand.Execute(null);
-                return true;
+                command.Execute(null);
             }
-
-            if (viewModel is RoutineTestRepeatabilityWeightStepViewModel)
-            {
-                ((RoutineTestRepeatabilityWeightStepViewModel)viewModel).ExecuteStepCommand.Execute(null);
-                return true;
-            }
-
-            if (viewModel is RoutineTestEccentricityWeightStepViewModel)
-            {
-                ((RoutineTestEccentricityWeightStepViewModel)viewModel).ExecuteStepCommand.Execute(null);
-                return true;
-            }
-
-			if (viewModel is RoutineTestSuccessViewModel)
-			{
-				((RoutineTestSuccessViewModel)viewModel).CompleteTestCommand.Execute(null);
-				return true;
-			}
-
-            return false;
         }
     }
 }
